Preparing a mail repeats work whenever an entry comes up more than once. During validation, a recipient address listed several times goes through the full e-mail check at each occurrence. When the mail is built, an attachment path given several times is looked up on disk every time. For long notification lists assembled from overlapping groups, or attachments on a slow share, this cost buys nothing.

Within one call, each distinct address should be checked once and each distinct path looked up once. Errors, their order and texts, and the files attached must stay as they are, repeats included.

The validation loop in VerifierDestinataires calls BusinessHelper.CheckEmail for every element of the sequence, and each call hands back a BusinessResult through its out parameter. When the result is not a success, the loop takes the message of the first violation, appends the address to it and adds an error. Nothing in the loop remembers an address it has already seen, so the number of checks follows the number of entries and not the number of distinct addresses.

The attachment part has the same shape. It filters piecesJointes with File.Exists, once per element, then attaches whatever passes. Each of those lookups goes to the file system, which is cheap on a local disk and much less so on a network share. A path that comes back later in the sequence is looked up again, although the answer was obtained a moment earlier in the same loop.

Both loops sit on the route of an outgoing mail: the sending code merges the validation result into its own and then asks for the builder with the same recipients and attachments. I do not expect short lists of unique entries to gain anything. The case worth improving is a long list in which the same people come back through several groups, where the email check is probably the dearest pure computation in this helper.

The tempting shortcut is to call Distinct on the sequences. I reject it because it changes results. Today a bad address given twice produces two errors, and an existing file given twice is attached twice. A caller may count on either, and the purpose here is speed only. So the loops keep visiting every entry in order, and only the expensive question behind each entry is answered from memory when it has already been asked.

For the addresses I keep a dictionary, local to the call, from address to finished error text, with null standing for a valid address. Storing the text and not the BusinessResult means the formatting is also done once, and string.Format never returns null, so the marker is unambiguous. The text can be shared between repeats because it is built only from the violation message and the address, and the address is the key. The default string comparison is case-sensitive, which is what I want: two spellings differing in case must each show up as typed in their own error.

Take the entries "alpha", "alpha" and "beta", assuming the check rejects all of them. Under the present lines CheckEmail runs three times and three errors are added, ending in " : alpha", " : alpha" and " : beta". With the new lines CheckEmail runs twice, and the same three errors are added in the same order. If one address fills a list of 500 entries, 500 checks become one, while a bad address still yields 500 errors.

Null needs care, because a Dictionary refuses a null key while the current loop simply passes a null recipient on to CheckEmail. I keep that behaviour: a null entry skips the dictionary both for reading and for storing and goes through the check each time. Whatever CheckEmail does with null therefore still happens. A null attachment path is simpler: File.Exists answers false for it, so the new method returns false straight away and the entry is dropped as before.

For attachments I remember the boolean answer per path. With "a.pdf", "b.pdf", "a.pdf" and only a.pdf on disk, the present code makes three lookups and attaches a.pdf twice; the new code makes two lookups and still attaches it twice. Each attachment still goes through AddAttachment with its path, so I make no claim about the reading of the file itself. Only the existence test is saved, which is the smaller of the two gains.

There is one subtle difference in timing. If a file appears or disappears between two occurrences of its path inside one call, the second occurrence now follows the first answer. The existing code already has a gap between its test and the attachment, so it never promised protection against that, and the window is the duration of one loop. This is also why I keep both dictionaries local and not static: a longer-lived memory would serve stale file answers, would grow without limit and would need locking.

Reuse across occurrences assumes CheckEmail gives the same verdict for the same string within a call. That is probably a pure format check, but it is worth confirming before relying on it. The price for lists without repeats is one small dictionary per call plus a dictionary lookup and an insertion per entry, which should be minor next to a validation or a disk lookup. Filtering with a plain condition in the loop also removes the only LINQ call, so the System.Linq import goes with it.

Tests should pin down results more than speed. For validation: repeated bad addresses give one error per occurrence, in order, with unchanged texts; two addresses differing only in case keep their own texts; a null entry behaves as it does now. For building: an existing path given twice yields two attachments, a missing or null one yields none. CheckEmail and File.Exists are static calls, so counting them would take extra plumbing that I do not think this change justifies.

@@ -3,7 +3,6 @@
 using Limilabs.Mail.Headers;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Lanlavik.Compta.Common;
 
 namespace Lanlavik.Compta.ComptaGenerale.LibrairiesTechniques.Mails
@@ -20,7 +19,7 @@
         /// <param name="corpsMail">Corps du mail</param>
         /// <param name="expediteur">Expéditeur du mail</param>
         /// <param name="destinataires">Destinataires du mail</param>
-        /// <param name="piecesJointes">Pièces jointes du mail</param>
+        /// <param name="piecesJointes">Pièces jointes du mail ; un même chemin n'est recherché qu'une fois sur le disque</param>
         /// <param name="format">Format du mail : HTML ou text brut</param>
         /// <returns>Un mail builder</returns>
         public static MailBuilder ObtenirMailBuilder(string sujetMail, string corpsMail, string expediteur, IEnumerable<string> destinataires, IEnumerable<string> piecesJointes, TypeFormatCorpsEmail format)
@@ -48,14 +47,43 @@
             if (piecesJointes != null)
             {
                 // Attachment paths that do not exist on disk are dropped silently, so the mail
-                // still goes out without them.
-                foreach (string fichier in piecesJointes.Where(s => File.Exists(s)))
+                // still goes out without them. A repeated path is looked up once, but attached
+                // as many times as it is given.
+                Dictionary<string, bool> presences = new Dictionary<string, bool>();
+                foreach (string fichier in piecesJointes)
                 {
-                    builder.AddAttachment(fichier);
+                    if (PieceJointeExiste(fichier, presences))
+                    {
+                        builder.AddAttachment(fichier);
+                    }
                 }
             }
 
             return builder;
+        }
+
+        /// <summary>
+        /// Indique si une pièce jointe existe, en ne consultant le disque qu'une fois par chemin
+        /// </summary>
+        /// <param name="fichier">Chemin de la pièce jointe</param>
+        /// <param name="presences">Réponses déjà obtenues, par chemin</param>
+        /// <returns>Vrai si le fichier existe</returns>
+        private static bool PieceJointeExiste(string fichier, Dictionary<string, bool> presences)
+        {
+            // Same answer as File.Exists for null, which cannot be a dictionary key.
+            if (fichier == null)
+            {
+                return false;
+            }
+
+            bool existe;
+            if (!presences.TryGetValue(fichier, out existe))
+            {
+                existe = File.Exists(fichier);
+                presences.Add(fichier, existe);
+            }
+
+            return existe;
         }
 
         /// <summary>
@@ -77,6 +105,36 @@
         }
 
         /// <summary>
+        /// Obtient l'erreur d'une adresse, en ne validant qu'une fois chaque adresse distincte
+        /// </summary>
+        /// <param name="destinataire">Adresse à valider</param>
+        /// <param name="erreursConnues">Erreurs déjà obtenues, par adresse (null si l'adresse est valide)</param>
+        /// <returns>Le texte de l'erreur, ou null si l'adresse est valide</returns>
+        private static string ObtenirErreurAdresse(string destinataire, Dictionary<string, string> erreursConnues)
+        {
+            string erreur;
+
+            // A null entry cannot be a dictionary key, so it is checked every time.
+            if (destinataire != null && erreursConnues.TryGetValue(destinataire, out erreur))
+            {
+                return erreur;
+            }
+
+            BusinessResult validation;
+            BusinessHelper.CheckEmail(destinataire, out validation);
+            erreur = validation.IsSuccess
+                ? null
+                : string.Format(validation.Violations[0].Message + " : {0}", destinataire);
+
+            if (destinataire != null)
+            {
+                erreursConnues.Add(destinataire, erreur);
+            }
+
+            return erreur;
+        }
+
+        /// <summary>
         /// Validation des destinataires d'un mail
         /// </summary>
         /// <param name="destinataires">Les destinataires d'un mail</param>
@@ -84,17 +142,16 @@
         public static BusinessResult VerifierDestinataires(IEnumerable<string> destinataires)
         {
             BusinessResult r = new BusinessResult();
-            BusinessResult validation;
+            Dictionary<string, string> erreursConnues = new Dictionary<string, string>();
 
-            // Every recipient is checked and one error is added per bad address, so the caller
-            // sees all failures at once.
+            // Each distinct address is checked once, but one error is added per bad entry,
+            // repeats included, so the caller sees all failures at once.
             foreach (string destinataire in destinataires)
             {
-                BusinessHelper.CheckEmail(destinataire, out validation);
-                if (!validation.IsSuccess)
+                string erreur = ObtenirErreurAdresse(destinataire, erreursConnues);
+                if (erreur != null)
                 {
-                    r.AddError(COBusinessErrorKinds.DonneeIncorrecte,
-                        string.Format(validation.Violations[0].Message + " : {0}", destinataire));
+                    r.AddError(COBusinessErrorKinds.DonneeIncorrecte, erreur);
                 }
             }
 
